IsSiteEqual decides whether two records describe the same site, but it compares the raw text of port and physical path. One folder written with different letter case, slash direction, doubled or trailing separators, "." or ".." segments or stray surrounding blanks is taken for two sites, and a port of null, " 80" or "080" does not match the default port. Sites should match when port and folder mean the same thing, with a null path and an empty path both meaning no path. The stored values must still read back exactly as they do today.

IsSiteEqual answers one question: do two records describe the same site? It answers by putting two strings side by side, twice. The SitePort values go through `!=`, then the SitePhysicalPath values go through `!=`, and any difference in characters means a different site. That is a comparison of spelling, while the question is about a place on disk and a port number.

The path half is the weaker one. On Windows a folder has many valid spellings. Take a stored path of `D:\Web\Site` and a compared path of `d:/web/site/`, both on port 8080. The ports match, then the path check sees two unequal strings and the method returns false, although both name one folder. The existing comment admits this about case and the trailing separator, so the behaviour is known and simply never dealt with.

The port half has a smaller version of the same fault. The SitePort setter turns exactly "80" into an empty string and keeps everything else. A record given "80" therefore holds "", a record given "080" holds "080", and a record that is never given a port holds null. All three plausibly mean the default port, and the property's own summary says the value can be empty for 80, yet today none of the three matches another.

The inputs make such variation likely. The records are filled in more than one place: one reader builds them from the web server's site list, and the configuration validator fills in others. That validator already replaces forward slashes with backslashes for the private asset path, so mixed separators are a fact of this program's data. Whether the physical path arrives in mixed spellings in practice still has to be checked, but nothing in the comparison protects against it.

The first choice is where to put the cure. Cleaning the values in the setters is tempting, because SitePort already does a little of that. I decide against it: other code reads SitePhysicalPath to check that the directory exists, and probably also shows or saves it, so changing what a property returns reaches much further than the question of identity. Normalising inside the comparison leaves every stored value as the caller gave it, and only the verdict changes.

The second choice is how to normalise a path. `Path.GetFullPath` is the obvious library call, but it resolves a relative path against the current directory of whichever process runs the comparison, and on the older framework it throws for characters it dislikes. A yes-or-no question should neither depend on the working directory nor gain a new way to fail. Working on the text alone avoids both, at the price of a few dozen lines. It also never touches the disk, so a site whose folder has just been removed can still be recognised.

So NormalizePhysicalPath trims the text, turns `/` into `\`, and separates the root from the rest. It recognises a network root of two backslashes, a single leading backslash, and a drive letter with or without a backslash after it. The remainder is split on backslashes with empty entries dropped, which deals with doubled and trailing separators in one go. A "." segment is skipped and a ".." segment removes the one before it. The result is the root plus the surviving segments.

With the earlier example, `D:\Web\Site` gives `D:\Web\Site` and `d:/web/site/` gives `d:\web\site`. The comparison uses `StringComparison.OrdinalIgnoreCase`, so these are equal and the method returns true. I keep the letter case in the normalised text and ignore it only when comparing, because lowering the strings would bring in culture rules for no gain. Ordinal comparison without case is the closest simple match to how Windows treats file names.

The ".." handling needs care at the top of a path. For a rooted path there is nothing above the root, so a surplus ".." is dropped. For a network path the server and share belong to the root, so the first two segments are never removed: `\\fileserver\sites\..\shop` gives `\\fileserver\sites\shop`, not `\\fileserver\shop`. For a path with no root a leading ".." carries meaning and stays. `D:Web` also remains different from `D:\Web`, because on Windows the first is relative to the current directory of that drive.

For ports, NormalizePort trims the text and tries to read it as a plain unsigned number using the invariant culture. The number 80 becomes an empty string, the same form the setter uses, and any other number becomes its plain digits. Under the new lines null, "", " 80" and "080" all normalise to "", while "08080" and "8080" both become "8080". Text that is not a plain number, or is too large for an int, is compared as trimmed text, so an unusual value does not raise an error.

Missing values need a decision. Two null paths count as equal today and still do, because both normalise to an empty string. A null path and an empty one differ today and will match, since neither names a folder. That means two records with no path and the same port are the same site, which extends the present treatment of two nulls. A null argument still throws when its SitePort is read, and I leave that alone because the comment already states it as a requirement.

I leave one kind of spelling out on purpose. A path such as `%SystemDrive%\sites` could be expanded, but the answer would depend on the machine and account running the comparison, and the record may describe a site elsewhere. It remains literal text, so it matches only another path with the same variable in it. Short file names and links between folders are out for a similar reason: resolving them means asking the disk.

The class carries `[Serializable]`, so its private fields may well be part of what is stored or sent between processes. I add only two static methods and a constant, none of which takes part in serialization, and leave the fields as they are. The comments need attention too: the opening description says the strings must match exactly, the SitePort setter explains what looks alike to IsSiteEqual, and the SitePhysicalPath summary describes its part in the comparison. Each has to describe the new rule or it misleads the next reader.

A test should pin the matches and the refusals with equal weight. It should accept the slash, case, trailing separator and ".." variants, and the four spellings of the default port. It should refuse `D:\Web\Site` against `D:\Web\Site2`, `D:\Web` against `E:\Web`, `D:Web` against `D:\Web`, and 8080 against 80 on the same folder. It should also run some pairs in both directions, since the answer must not depend on which record is the argument, and read SitePort and SitePhysicalPath afterwards to confirm that comparing leaves them untouched.

@@ -3,11 +3,14 @@
  * physical paths, SMTP details, catalog names, asset and upload locations, version strings,
  * load-balance numbers, a sync-queue flag and cloud storage fields. Every property stores and
  * returns its own backing field unchanged, except SitePort, which turns "80" into an empty string
- * on the way in. IsSiteEqual is the one method with logic. It treats two instances as the same
- * site when their stored port strings and physical paths match exactly. Nothing is validated or
- * derived, so callers can fill the fields in any order.
+ * on the way in. IsSiteEqual is the one public method with logic. It treats two instances as the
+ * same site when their ports and physical paths mean the same thing, whatever their spelling: the
+ * values are normalized for the comparison only and the stored ones are left alone. Nothing is
+ * validated on the way in, so callers can fill the fields in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jallavik.FileSync.Common.DataConfiguration
 {
@@ -18,24 +21,28 @@
    public class SiteInformation
    {
       /// <summary>
-      /// Decides if this is the same site or not (port, physicalpath)
+      /// Decides if this is the same site or not (port, physicalpath). Both values are compared by
+      /// meaning, so different spellings of one port or one folder still match. The disk is never
+      /// consulted, so the folder does not have to exist.
       /// </summary>
       /// <param name="compared">The site to be compared against, this should be a newly created one that doesn't exist in the dataset (can be newly removed).</param>
       /// <returns>true if comparisons succeed.</returns>
       public bool IsSiteEqual(SiteInformation compared)
       {
          // The argument must not be null, because its SitePort is read here first and a null
-         // reference throws. Both sides went through the SitePort setter, so a site set to "80"
-         // and one set to "" compare equal here, since both hold "".
-         if (compared.SitePort != this.SitePort)
+         // reference throws. A port that was never set, "", " 80" and "080" all stand for the
+         // default port and compare equal here.
+         if (NormalizePort(compared.SitePort) != NormalizePort(this.SitePort))
          {
             return false;
          }
 
-         // String != is an ordinal, case-sensitive check, so "D:\Web\Site" and "d:\web\site\"
-         // count as different sites, while two null paths count as equal. The name, application
-         // name and every other field play no part in the result.
-         if (compared.SitePhysicalPath != this.SitePhysicalPath)
+         // Windows ignores case in file names, so "D:\Web\Site" and "d:/web/site/" count as the
+         // same site. Null and empty paths both mean "no path" and count as equal. The name,
+         // application name and every other field play no part in the result.
+         string comparedPath = NormalizePhysicalPath(compared.SitePhysicalPath);
+         string ownPath = NormalizePhysicalPath(this.SitePhysicalPath);
+         if (!String.Equals(comparedPath, ownPath, StringComparison.OrdinalIgnoreCase))
          {
             return false;
          }
@@ -101,8 +108,9 @@
          {
             // Only the exact string "80" is rewritten. Setting "80" and then reading gives "",
             // while "8080", " 80" or "080" are kept as given and null stays null. This makes the
-            // default port and an empty port look alike to IsSiteEqual and to anyone reading
-            // SitePort.
+            // default port and an empty port look alike to anyone reading SitePort. IsSiteEqual
+            // goes further and takes null, " 80" and "080" for the default port as well, without
+            // changing what is stored here.
             if (value == "80")
             {
                _sitePort = "";
@@ -194,8 +202,9 @@
       }
 
       /// <summary>
-      /// This is the second of the two values IsSiteEqual compares, so changing how it is filled
-      /// changes which sites count as the same.
+      /// This is the second of the two values IsSiteEqual compares. It is returned exactly as it
+      /// was set; differences in case, slashes, trailing separators and "." or ".." segments are
+      /// evened out only inside that comparison.
       /// </summary>
       public string SitePhysicalPath
       {
@@ -501,6 +510,98 @@
             _cloudAccountKey = value;
          }
       }
+
+      #region Site identity
+      /// <summary>
+      /// The port that SitePort stores as an empty string.
+      /// </summary>
+      private const int DefaultPort = 80;
+
+      /// <summary>
+      /// Brings a port into one agreed spelling, for comparison only.
+      /// </summary>
+      /// <param name="port">The port as stored, can be null.</param>
+      /// <returns>An empty string for the default port, never null.</returns>
+      private static string NormalizePort(string port)
+      {
+         if (port == null)
+         {
+            return "";
+         }
+
+         string trimmed = port.Trim();
+         int number;
+         // Text that is not a plain number is compared as it stands.
+         if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+         {
+            return trimmed;
+         }
+         return (number == DefaultPort) ? "" : number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Brings a physical path into one agreed spelling, for comparison only. This works on the
+      /// text alone: no current directory, environment variable or disk access is involved.
+      /// </summary>
+      /// <param name="path">The path as stored, can be null.</param>
+      /// <returns>The path without redundant parts, in its original case, never null.</returns>
+      private static string NormalizePhysicalPath(string path)
+      {
+         string rest = (path == null) ? "" : path.Trim().Replace('/', '\\');
+         string root = "";
+         // The number of leading segments that ".." must not remove.
+         int fixedSegments = 0;
+
+         if (rest.StartsWith(@"\\", StringComparison.Ordinal))
+         {
+            // Server and share together are the root of a network path.
+            root = @"\\";
+            fixedSegments = 2;
+         }
+         else if (rest.StartsWith(@"\", StringComparison.Ordinal))
+         {
+            root = @"\";
+         }
+         else if (rest.Length >= 2 && rest[1] == ':')
+         {
+            // "D:Web" is relative to the current directory of the drive, "D:\Web" is not.
+            root = rest.Substring(0, 2);
+            rest = rest.Substring(2);
+            if (rest.StartsWith(@"\", StringComparison.Ordinal))
+            {
+               root += @"\";
+            }
+         }
+
+         bool rooted = root.EndsWith(@"\", StringComparison.Ordinal);
+         List<string> kept = new List<string>();
+         // Dropping empty entries takes care of doubled and trailing separators.
+         foreach (string segment in rest.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (segment == ".")
+            {
+               continue;
+            }
+
+            if (segment == "..")
+            {
+               int last = kept.Count - 1;
+               if (last >= fixedSegments && kept[last] != "..")
+               {
+                  kept.RemoveAt(last);
+                  continue;
+               }
+               // Nothing lies above a root, but a relative path keeps its leading "..".
+               if (rooted)
+               {
+                  continue;
+               }
+            }
+            kept.Add(segment);
+         }
+         return root + String.Join(@"\", kept.ToArray());
+      }
+      #endregion
 
       #region Members
       /// <summary>
